On the audio server page, Next can stay available for a setup that was never validated. Editing the username or password turns it off, but picking a different server does not, so the wizard can store a server the credentials were not checked against. The opposite annoyance exists too: undoing a typo in the username leaves Next off until validation runs again, although those exact settings already passed. Next should be available exactly while the username, password and selected server are the ones that last passed validation, and never while no server is selected.

What the page hands on is a triple: ApplyChanges builds an AudioServerInfo from the username, the password and the FullURL of the selected server. Validation is only meaningful for that triple as a whole, because credentials accepted by one server say nothing about another. The handler for setting changes, however, reacts to just two of the three. Its switch has cases for "Username" and "Password", both of which set CanShowNextPage to false, and nothing for the selection.

The second half of the problem is that the page remembers nothing about what was validated. OnSettingsValidated copies AreSettingsValid into CanShowNextPage, and from then on the only information is a yes or no. When a credential notification arrives, the handler cannot tell whether the value really differs from the accepted one, so it has to assume the worst. That is why putting a value back does not help, and why even a redundant notification for an unchanged username would switch Next off.

Take a setup where username "studio" and password "abc" pass validation against server A. Today, selecting server B raises a change that matches no case, so CanShowNextPage stays true and ApplyChanges would write B's FullURL alongside credentials checked only against A. Once the page compares against what passed, B is not the remembered server, so Next goes off. Selecting A again turns it back on, since all three values match once more.

Now take the same accepted setup and a typo: "studio" becomes "studiox" and then "studio" again. Under the present handler both notifications set CanShowNextPage to false, and it stays false until another SettingsValidated event. With a comparison, the first notification gives false because "studiox" differs from "studio", and the second gives true. The string comparison is exact and case-sensitive, so "Studio" counts as a different username, which is the cautious reading for credentials.

The smallest fix would be a third case label that also sets CanShowNextPage to false. I don't want that, for two reasons. It leaves the undo annoyance in place, and it depends on the order in which the setup view model does things. If that view model validates a new selection by itself before it announces the property change, a blunt false would wipe out a fresh positive result. Comparing current values with the remembered ones is indifferent to that order: the validation has already recorded B, so the later notification finds a match and Next stays on.

So I remember the username, the password and the selected server view model whenever a validation succeeds, and derive CanShowNextPage from a comparison in one place. A validation that fails clears the memory. One could argue that a failure for "studiox" should not erase an earlier success for "studio", but keeping Next tied to the most recent result is simpler to reason about and matches how the page treats failures now. The consequence is that after a failed check the user must validate again, even on returning to the older values.

For the server I compare the view model instance rather than its address. The constructor creates one AudioServerViewModel per available server and passes that list to the setup view model, so the selection should be one of those instances and stay stable for the life of the page. An empty selection also doubles as the marker for "nothing validated": if the remembered server is null, Next is off. This closes a small hole, because ApplyChanges dereferences SelectedAudioServer and its comment already demands that a server be selected. Today a positive AreSettingsValid alone is enough to enable Next, with or without a selection.

The constructor needs the same treatment as the event handler. It calls ValidateSettings and then reads AreSettingsValid directly, so if that line stayed as it is, Next could be enabled without anything being remembered, and the first notification would turn it off until a later validation succeeded. Recording the result there as well covers both a validation that finishes inside the call and one that reports later through the event. In the first case the same values are simply recorded twice, which is harmless.

Callers are unaffected in how they use the page. Both the wizard and the channel setup page create it from a session alone, and the constructor keeps that signature. Coming back from channel setup therefore builds a fresh page, which validates the session's setup again rather than relying on anything remembered by the earlier one. Two things still have to be checked outside this class: that the setup view model raises PropertyChanged under the name "SelectedAudioServer", which its property name makes probable, and that its own status display does not look odd when Next returns after an undone edit.

Tests should pin the transitions rather than the fields. After a successful validation, changing each of the three settings in turn must disable Next, and restoring each must enable it. Changing two and restoring only one must leave it off. A failed validation must leave Next off even after returning to values that passed earlier, and a positive result with no server selected must not enable it. A last case should validate server B successfully after moving from A and confirm that a repeated selection notification for B leaves Next on.

@@ -1,7 +1,8 @@
 /*
  * First wizard page, where an audio server and its credentials are chosen. The constructor wraps
  * each available server in a view model and validates the session's current setup at once. After
- * that, Next is enabled from validation results and turned off whenever credentials are edited.
+ * that, Next is enabled only while the credentials and the selected server are the ones that last
+ * passed validation; any other combination turns it off until it is validated or undone.
  * ApplyChanges writes the chosen server back to the session, and the channel setup page comes
  * next.
  */
@@ -15,6 +16,16 @@
 {
     public class AudioServerPageViewModel : WizardPageViewModelBase
     {
+        #region Private Fields
+
+        // The settings that passed the most recent validation. The server is null when that
+        // validation failed or when no server was selected.
+        private string m_validatedUsername;
+        private string m_validatedPassword;
+        private AudioServerViewModel m_validatedAudioServer;
+
+        #endregion // Private Fields
+
         #region Construction
 
         public AudioServerPageViewModel( AutoLevelAssistSession session )
@@ -32,7 +43,7 @@
             // page opens.
             AudioServerSetupViewModel.ValidateSettings( false );
 
-            CanShowNextPage = AudioServerSetupViewModel.AreSettingsValid;
+            RecordValidationResult();
             // This is the first page, so Back stays disabled and GetPreviousPage returns null.
             CanShowPreviousPage = false;
         }
@@ -55,12 +66,13 @@
             string propertyName = e.PropertyName;
             switch ( propertyName )
             {
-                // Editing the username or password turns off Next until the next SettingsValidated
-                // event sets it again.
+                // Each of these is written back by ApplyChanges, so a change can lead away from
+                // the validated settings or back to them.
                 case "Username":
                 case "Password":
+                case "SelectedAudioServer":
                 {
-                    CanShowNextPage = false;
+                    UpdateCanShowNextPage();
                     break;
                 }
             }
@@ -70,13 +82,42 @@
         {
             // Runs after every validation, so Next follows the latest result, whether valid or
             // not.
-            CanShowNextPage = AudioServerSetupViewModel.AreSettingsValid;
+            RecordValidationResult();
+        }
+
+        private void RecordValidationResult()
+        {
+            if ( AudioServerSetupViewModel.AreSettingsValid )
+            {
+                m_validatedUsername = AudioServerSetupViewModel.Username;
+                m_validatedPassword = AudioServerSetupViewModel.Password;
+                m_validatedAudioServer = AudioServerSetupViewModel.SelectedAudioServer;
+            }
+            else
+            {
+                // A failed validation also discards settings that passed earlier.
+                m_validatedUsername = null;
+                m_validatedPassword = null;
+                m_validatedAudioServer = null;
+            }
+            UpdateCanShowNextPage();
+        }
+
+        private void UpdateCanShowNextPage()
+        {
+            // The servers are compared by instance, as the selection comes from the list that was
+            // built in the constructor.
+            CanShowNextPage = m_validatedAudioServer != null
+                && ReferenceEquals( AudioServerSetupViewModel.SelectedAudioServer, m_validatedAudioServer )
+                && AudioServerSetupViewModel.Username == m_validatedUsername
+                && AudioServerSetupViewModel.Password == m_validatedPassword;
         }
 
         public override void ApplyChanges()
         {
             // Builds a new server info from the entered credentials and the selected server's
-            // FullURL; a server must be selected when this runs.
+            // FullURL; a server must be selected when this runs, which holds whenever Next is
+            // enabled.
             Session.AudioServerSetup = new AudioServerInfo( AudioServerSetupViewModel.Username, AudioServerSetupViewModel.Password, AudioServerSetupViewModel.SelectedAudioServer.FullURL );
         }
 
